The tests check the public side of the certificates well but never look at the private keys, and those keys are what the certificates are for. Nothing checks that the issued certificate and its CA hold a private key, that the server key has the requested strength and matches the certificate, or that the exported PFX opens with its password, holds the key and refuses a wrong password. The PFX with its key is also left behind in the temporary folder after the run. The tests should cover the key material and exported files and clean up afterwards.

The fixture builds a CA and a localhost certificate once. Only the test named A3 writes the PEM, DER and PFX files, by calling ExportPemFile, ExportDerFile and ExportPfxFile first thing. It checks the PEM body and the DER bytes against RawData. For the PFX it only compares the thumbprint returned by CertificateUtils.LoadCertificate(mPair.ServerInput). A thumbprint is a hash of the public certificate, so that check passes even when the PFX holds no private key, or holds a key that does not belong to the certificate. The most important content of a PFX goes unchecked.

The other tests have the same gap. IssuedCertificate_ChainsToCa turns both certificates into BouncyCastle objects through Bc and checks signature, names, key identifiers, basic constraints, EKU, SAN and validity. Everything there comes from RawData, and RawData carries no private key. No test asserts that Server.HasPrivateKey is true. No test asserts that its key size equals ServerInput.Strength, which is 2048, or that the key pairs with the public key. If IssueCertificate attached the wrong key or none at all, the whole class would stay green, and a server certificate without its key is useless for TLS.

The self-signed test has the same blind spot. It checks that the certificate verifies against its own key and is no CA, but not that it comes back with a private key. It also passes new[] { "self.test" } without checking that the name ends up in the certificate. That argument is probably the DNS alternative names, by analogy with SubjectAlternativeNames in the server input. I will check it with Assert.Contains rather than Assert.Equal, so an implementation that adds more names does not fail the test for the wrong reason.

The whole-subject test only compares the issuer DN with the CA's subject DN. A matching name proves little if the signature was made with another key. One more line, issued.Verify(Bc(ca).GetPublicKey()), closes that gap. BouncyCastle throws from Verify on a bad signature, just as it does in the chain test.

The file layout gets in the way of new PFX tests. The fixture comment says tests share the files and must not change them, yet A3 writes them, and xUnit does not promise any order. A new test that reads the PFX would depend on A3 having run first. One option is to give each test its own CertificateInput with other file names. That copies the whole initializer and writes a second PFX for no gain. The cleaner way is to export once in the IssuedPair constructor, right after IssueCertificate. Then the files exist before any test runs, and A3 only reads and compares. A3 keeps every assertion it has. Only the three export calls move, and its summary stays true because the files are still exported as PEM, DER and PFX. If an export throws, every test in the class fails at fixture construction. That is loud enough.

Once the fixture writes a PFX with the private key into Path.GetTempPath, it should also remove it. xUnit disposes a class fixture that implements IDisposable after the last test of the class. So IssuedPair becomes IDisposable and deletes Folder recursively if it exists. The two summary comments that describe the fixture are rewritten to say that the exports run once and the folder is deleted.

For the PFX itself, A3 gains a block that opens the file with new X509Certificate2(path, PrivateKeyPassword, X509KeyStorageFlags.Exportable). That is the platform's own loader, not CertificateUtils.LoadCertificate, so the file is checked independently of the code under test. The block checks that RawData equals the server's, that HasPrivateKey is true, and that the private key's modulus equals the modulus of mPair.Server.GetRSAPublicKey(). Comparing the moduli ties the private key to this certificate, not just to some RSA key. I do this through a small static helper, Modulus, which calls ExportParameters(false). Exporting the public parameters works on a private key whether or not it is exportable, so the helper never fails because of how the key is stored.

I take the PFX password to be PrivateKeyPassword, "server-secret". The input has no other password field, and LoadCertificate probably reads the PFX with it too. Here is an example of what changes. Under the present lines, a PFX exported with only the certificate and no key passes A3, because the thumbprints match. Under the new lines, the same file fails on Assert.True(pfx.HasPrivateKey). A PFX with the right certificate but another 2048-bit key fails on the modulus comparison.

A separate test, ExportedPfx_RejectsWrongPassword, opens the same file with "wrong-" + PrivateKeyPassword, that is "wrong-server-secret". It expects a CryptographicException, checked with Assert.ThrowsAny so that a derived exception type on another platform does not matter. This pins down that the PFX really is protected by the password and not written in the clear. It needs a using for System.Security.Cryptography, which also brings in HashAlgorithmName and RSASignaturePadding for the next test.

The key test, IssuedCertificate_CarriesMatchingPrivateKeyOfRequestedStrength, asserts HasPrivateKey on both Ca and Server. The CA needs its key to issue anything. It then gets the server's private and public RSA keys with GetRSAPrivateKey and GetRSAPublicKey, inside using blocks, because on current .NET each call hands out a new object. It asserts that KeySize equals ServerInput.Strength, that the moduli match, and that a signature made with the private key over four bytes verifies with the public key using SHA-256 and PKCS#1 padding. The sign-and-verify round trip is the functional proof. The modulus check makes a failure easier to read. With Strength = 2048, a key built with a default of 1024 would now fail with 2048 expected and 1024 actual. Today nothing notices.

There are edge cases. Strength is set from the literal 2048 and is probably an int, but even if it were wider, Assert.Equal would infer the wider type and compare cleanly. GetSubjectAlternativeNames returns null when the extension is missing. The self-signed test would then fail inside Cast, which is a failure in the right test. I use the same Cast/Select formatting that the chain test already uses, so the expected string is $"{GeneralName.DnsName}:self.test".

The store tests do not change. They use the certificates, not the files, and they still clean up their stores in finally blocks. The new Dispose only touches the temporary folder created with a fresh GUID name, so it cannot delete anything else. Whether Exportable on the input is honoured by IssueCertificate itself is a separate question, and I leave it out here. The PFX reload already shows the key survives export, and that is what callers rely on.

Nothing outside the test project relies on these names, and no test is renamed. No assertion is dropped or loosened. A3 moves its exports to the fixture and gains the PFX checks, and the whole-subject and self-signed tests gain checks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Mimera.Certificate.CertificateUtilities;
 using Org.BouncyCastle.Asn1;
@@ -12,8 +13,11 @@
 
 namespace Certificate.Tests
 {
-    /// <summary>One test CA and one localhost certificate issued by it (RSA key generation is slow).</summary>
-    public class IssuedPair
+    /// <summary>
+    /// One test CA and one localhost certificate issued by it (RSA key generation is slow), with the
+    /// localhost certificate exported as PEM, DER and PFX into a temporary folder that is deleted again.
+    /// </summary>
+    public class IssuedPair : IDisposable
     {
         public readonly X509Certificate2 Ca;
         public readonly X509Certificate2 Server;
@@ -35,12 +39,24 @@
                 PublicCertificateFileNamePfx = Path.Combine(Folder, "server.pfx"),
             };
             Server = CertificateUtils.IssueCertificate(Ca, ServerInput);
+            // Exported once here so that every test can read the files without writing them itself.
+            CertificateUtils.ExportPemFile(Server, ServerInput);
+            CertificateUtils.ExportDerFile(Server, ServerInput);
+            CertificateUtils.ExportPfxFile(Server, ServerInput);
+        }
+
+        /// <summary>The PFX holds the private key, so the folder must not stay behind in the temp directory.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 
     /// <summary>
-    /// xUnit builds one IssuedPair for all tests of this class, so key generation runs once; the
-    /// tests share its certificates and files and must not change them.
+    /// xUnit builds one IssuedPair for all tests of this class, so key generation and the exports run
+    /// once; the tests share its certificates and files and must not change them. xUnit disposes it
+    /// after the last test, which deletes the files.
     /// </summary>
     public class CertificateUtilsTests : IClassFixture<IssuedPair>
     {
@@ -50,13 +66,13 @@
 
         private static Org.BouncyCastle.X509.X509Certificate Bc(X509Certificate2 cert) => new X509CertificateParser().ReadCertificate(cert.RawData);
 
+        // Public parameters can be exported from any RSA key, so this also works on a private key that is not exportable.
+        private static byte[] Modulus(RSA key) => key.ExportParameters(false).Modulus;
+
         /// <summary>A3: CA and localhost certificate exported as PEM, DER and PFX, stored in, found in and removed from the stores.</summary>
         [Fact]
         public void A3_CaAndServerCertificate_ExportedStoredFoundRemoved()
         {
-            CertificateUtils.ExportPemFile(mPair.Server, mPair.ServerInput);
-            CertificateUtils.ExportDerFile(mPair.Server, mPair.ServerInput);
-            CertificateUtils.ExportPfxFile(mPair.Server, mPair.ServerInput);
             string pem = File.ReadAllText(mPair.ServerInput.PublicCertificateFileNamePem);
             Assert.StartsWith("-----BEGIN CERTIFICATE-----", pem);
             // The body keeps its line breaks; Convert.FromBase64String ignores white space, so it
@@ -65,6 +81,14 @@
             Assert.Equal(mPair.Server.RawData, Convert.FromBase64String(body));
             Assert.Equal(mPair.Server.RawData, File.ReadAllBytes(mPair.ServerInput.PublicCertificateFileNameDer));
             Assert.Equal(mPair.Server.Thumbprint, CertificateUtils.LoadCertificate(mPair.ServerInput).Thumbprint);
+            // The thumbprint says nothing about the key; the PFX must open with the private key
+            // password and carry the private key that belongs to this certificate.
+            using (var pfx = new X509Certificate2(mPair.ServerInput.PublicCertificateFileNamePfx, mPair.ServerInput.PrivateKeyPassword, X509KeyStorageFlags.Exportable))
+            {
+                Assert.Equal(mPair.Server.RawData, pfx.RawData);
+                Assert.True(pfx.HasPrivateKey);
+                Assert.Equal(Modulus(mPair.Server.GetRSAPublicKey()), Modulus(pfx.GetRSAPrivateKey()));
+            }
 
             try
             {
@@ -118,18 +142,53 @@
             // With O and C in the subject, an issuer named by its common name alone would not
             // equal this DN.
             var ca = CertificateUtils.CreateCertificateAuthorityCertificate("Test CA", "CN=Mimera Test CA, O=Mimera, C=SE", null, null, "ca-secret", 2);
-            Assert.Equal(Bc(ca).SubjectDN, Bc(CertificateUtils.IssueCertificate(ca, mPair.ServerInput)).IssuerDN);
+            var issued = Bc(CertificateUtils.IssueCertificate(ca, mPair.ServerInput));
+            Assert.Equal(Bc(ca).SubjectDN, issued.IssuerDN);
+            // The name alone proves little; the certificate must also be signed with this CA's key.
+            issued.Verify(Bc(ca).GetPublicKey());
+        }
+
+        /// <summary>The issued certificate and its CA carry private keys; the server key has the requested strength and belongs to the certificate.</summary>
+        [Fact]
+        public void IssuedCertificate_CarriesMatchingPrivateKeyOfRequestedStrength()
+        {
+            // The CA needs its private key to issue, and the server needs its own to serve TLS.
+            Assert.True(mPair.Ca.HasPrivateKey);
+            Assert.True(mPair.Server.HasPrivateKey);
+            using (var privateKey = mPair.Server.GetRSAPrivateKey())
+            using (var publicKey = mPair.Server.GetRSAPublicKey())
+            {
+                Assert.Equal(mPair.ServerInput.Strength, privateKey.KeySize);
+                Assert.Equal(Modulus(publicKey), Modulus(privateKey));
+                // A signature made with the private key checks out against the certificate's public key.
+                byte[] data = { 1, 2, 3, 4 };
+                byte[] signature = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        /// <summary>The exported PFX does not open with a wrong password.</summary>
+        [Fact]
+        public void ExportedPfx_RejectsWrongPassword()
+        {
+            string path = mPair.ServerInput.PublicCertificateFileNamePfx;
+            Assert.ThrowsAny<CryptographicException>(() => new X509Certificate2(path, "wrong-" + mPair.ServerInput.PrivateKeyPassword));
         }
 
         /// <summary>A self-signed certificate is its own issuer and no CA.</summary>
         [Fact]
         public void SelfSigned_IsOwnIssuerAndNotCa()
         {
-            var cert = Bc(CertificateUtils.CreateSelfSignedCertificate("self", "CN=self.test", new[] { "self.test" }, null, null, "pw", 1));
+            var created = CertificateUtils.CreateSelfSignedCertificate("self", "CN=self.test", new[] { "self.test" }, null, null, "pw", 1);
+            Assert.True(created.HasPrivateKey);
+            var cert = Bc(created);
             cert.Verify(cert.GetPublicKey());
             Assert.Equal(cert.SubjectDN, cert.IssuerDN);
             Assert.Equal(-1, cert.GetBasicConstraints());
             Assert.Null(cert.GetExtensionValue(X509Extensions.ExtendedKeyUsage));
+            // The name passed in ends up as a DNS alternative name.
+            var names = cert.GetSubjectAlternativeNames().Cast<System.Collections.IList>().Select(n => $"{n[0]}:{n[1]}");
+            Assert.Contains($"{GeneralName.DnsName}:self.test", names);
         }
 
         /// <summary>Removing or finding a certificate the store does not hold leaves the store as it was.</summary>
